Fix the mobile verification popup so that it respects what callers ask while its prefab is still loading. Today a close that arrives before the popup exists is dropped, so the popup appears anyway. A request to hide it is dropped the same way, and opening it twice in quick succession loads two copies, of which only one can be closed later. We want at most one popup per load, showing the most recently requested page, absent if it was closed meanwhile and hidden if it was hidden meanwhile. Behaviour once the popup exists must stay the same.

The popup is meant to be a single static object, and everything that enforces this looks at `instance`. That field is set only in `onLoaded`, so between the `BundleLoader.Create` call in `Open` and the callback there is a window in which a panel is on its way but the class behaves as if there were none. `Open`, `Close` and `setPanel` all rely on `instance` alone to tell whether there is a panel, so all three give the wrong answer in that window.

`Close` is the worst case. With `instance` null it does nothing, not even remember that it was called. The login main process calls `Close(false)`, presumably when the login flow has moved on and the popup should no longer be in the way. If the caller runs `Open()`, then `Close(false)`, and the load finishes afterwards, the present lines ignore the close, and `onLoaded` parents the object, activates it and hides the login elements. The player gets a popup the program has already dismissed.

`Open` has the mirror problem. Take `Open(true)` followed by `Open(false)` before the first load completes. Both calls pass the null test, `OpCode` goes from 245 to 246, and `Create` is called twice. If both loads succeed, `onLoaded` runs twice and the second run overwrites `instance`. The first copy stays under `XMain` with nothing static pointing at it, so `Close` and `setPanel` can only ever reach the second.

`setPanel` loses its request as well. The message box code forwards its enable flag there, so a `setPanel(false)` during the load returns early, and the panel then comes up active when it ought to be hidden. It is the same cause with a milder symptom, and I would rather treat all three together than leave one entry point still blind to the load.

So I give the class a record of the load itself. `isLoading` is true from just before `Create` until `onLoaded` is entered. `closeWhenLoaded` and `hideWhenLoaded` hold what `Close` and `setPanel` were asked for in between. It matters that `isLoading` is set before `Create`, because the loader may call back at once for a bundle it already holds, and setting the flag afterwards would then leave it stuck on true. For the same reason `onLoaded` clears it as its very first step, ahead of the returns for a null object and for `XMain.isDestroy`, so a failed load does not block the next `Open`.

The alternative I considered is to number each request and have the callback discard any object whose number is out of date. That avoids a boolean that could stay set, but it still starts two loads for two quick opens and then deletes one result, and I don't know whether `BundleLoader.Delete` on one copy is harmless to another copy of the same bundle. One load with remembered wishes is simpler and matches the single-instance idea. Its price is that it relies on the loader always calling back, with null on failure. The null test in `onLoaded` suggests that it does, but this still has to be checked in `BundleLoader`.

The order of calls within the window needs care. A repeated `Open` still writes `OpCode`, so the latest page wins, as it effectively does now, and it resets `closeWhenLoaded`, so open, close, open ends with a visible popup from the one load. It does not reset `hideWhenLoaded`, because whatever asked for the panel to be hidden may still be on screen; `Open` resets that flag only when it starts a new load. `setPanel(true)` during the load undoes an earlier `setPanel(false)`, since the flag simply follows the last value passed.

When the load ends with a close pending, I delete and destroy the object before it is parented, activated by us or stored as `instance`. The login elements are hidden only later in `onLoaded`, so there is nothing to restore and I leave the login UI alone. The `bForceClose` argument plays no part here: it only governs the confirmation box, and there is no page yet to confirm leaving. The panel's own teardown probably still runs on that destroy and should be harmless, as no page has been opened on it.

A pending hide joins the existing teaching check at the end of `onLoaded`. The object is activated first, becomes `instance`, and is then deactivated, which is the route teaching already takes, so a later `setPanel(true)` brings it back. Teaching keeps hiding the panel whatever `setPanel` was last told. With a live panel, `Close` still forwards to `onClose` and `setPanel` still sets the object's active state directly.

A test with a loader whose callback can be held back should pin down these sequences: open then close leaves no panel and an untouched login screen; two opens with different arguments make one `Create` call and show the second page; open, close, open yields one visible panel; open then `setPanel(false)` yields an inactive panel that `setPanel(true)` shows. A null result followed by another `Open` should start a fresh load. The comment on `instance` describes the old silence during loading, and those on `Close` and `setPanel` do not mention loading at all, so they need to change too.

@@ -44,9 +44,21 @@
 
         /// <summary>
         /// Set only in onLoaded and cleared in onClose. Open won't load a second copy while it is
-        /// non-null, and the static Close and setPanel do nothing without it.
+        /// non-null or while isLoading is set. Without it, the static Close and setPanel only
+        /// leave a request for a load that is still running.
         /// </summary>
         private static PanelMobileVerify instance = null;
+        /// <summary>
+        /// True from the BundleLoader request in Open until onLoaded reports back, whatever the
+        /// result of the load is.
+        /// </summary>
+        private static bool isLoading = false;
+        /// <summary>
+        /// What Close and setPanel asked for while the prefab was still loading. onLoaded carries
+        /// it out once the object is there.
+        /// </summary>
+        private static bool closeWhenLoaded = false;
+        private static bool hideWhenLoaded = false;
         /// <summary>
         /// Static so the page chosen in Open before the prefab exists is still there when Start
         /// runs. It is also the key given to addPacketProcessor and the second header byte of the
@@ -413,12 +425,23 @@
                 return;
 
             OpCode = startFromSelectPage ? RECV_MOBILE_VERIFY : RECV_REMOBILE_VERIFY;
+
+            // Opening again takes back a Close made during the load. The running load is reused
+            // and shows the page stored last.
+            closeWhenLoaded = false;
+            if (isLoading)
+                return;
+
+            // Set before Create, in case the loader calls back at once.
+            isLoading = true;
+            hideWhenLoaded = false;
             BundleLoader.Create("PanelMobileVerify", onLoaded);
         }
 
         /// <summary>
         /// Forwards to the live panel, so a call without bForceClose may only raise the
-        /// confirmation box.
+        /// confirmation box. While the panel is still loading there is nothing to confirm, and
+        /// onLoaded discards it.
         /// </summary>
         static public void Close( bool bForceClose = false )
         {
@@ -426,21 +449,32 @@
             {
                 instance.onClose(bForceClose);
             }
+            else if (isLoading)
+            {
+                closeWhenLoaded = true;
+            }
         }
 
         /// <summary>
         /// Shows or hides the panel without destroying it, so instance and the registered processor
-        /// stay in place.
+        /// stay in place. While the panel is still loading, the last value is kept for onLoaded.
         /// </summary>
         static public void setPanel(bool a_Enable)
         {
             if (instance == null)
-                return;
+            {
+                if (isLoading)
+                    hideWhenLoaded = !a_Enable;
+                return;
+            }
             instance.gameObject.SetActive(a_Enable);
         }
 
         static private void onLoaded(GameObject go)
         {
+            // The load is over whatever its result, so this comes before any return.
+            isLoading = false;
+
             // A failed load or a shutdown leaves instance null, so a later Open can try again.
             if (go == null)
             {
@@ -449,12 +483,22 @@
 
             if (XMain.isDestroy)
                 return;
+
+            // Closed before it was ever shown. The login UI is only hidden further down, so there
+            // is nothing to restore here.
+            if (closeWhenLoaded)
+            {
+                BundleLoader.Delete(go);
+                DestroyImmediate(go);
+                return;
+            }
 
             // update ui transform
             go.transform.parent = XMain.instance.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = new Vector3(-640f, 360f, 0f);
-            // While teaching, the panel is deactivated again below. It still becomes instance but
+            // While teaching, or after a setPanel(false) during the load, the panel is
+            // deactivated again below. It still becomes instance but
             // stays hidden until setPanel(true).
             go.gameObject.SetActive(true);
 
@@ -471,8 +515,8 @@
                     XMain.instance.login.loginPanel.SetActive(true);
             }
 
-            // hide mobile verify panel while teaching
-            if (Utility.TeachMgr.isTeaching())
+            // hide mobile verify panel while teaching, or if it was hidden during the load
+            if (hideWhenLoaded || Utility.TeachMgr.isTeaching())
                 instance.gameObject.SetActive(false);
         }
 
